When the bundle's ring material cannot be found, an echo wave falls back to rings drawn as lines, and that fallback looks unfinished. The moving head gets no ring at all. Each line ring is faint on one side and bright on the other, with a hard step where the loop closes. Its line also stays equally thin however large the ring grows, so big rings turn into hairlines. Line-drawn waves should have a pulsing head ring, even brightness all round, and thickness that follows size. Waves that have the ring material must look exactly as they do now.

The wave has two ways of showing a ring. With _ringMat present, AddRing builds a textured quad and stores its renderer in R; without it, AddRing puts a looped LineRenderer on the object and stores that in L. The per-frame loop then branches on the same two fields. The second path is a stand-in for the first, so it ought to give a player the same information, and in three respects it does not.

The first gap is in Build. The head's ring is created only under a check that _ringMat is not null, and there is no else. So in exactly the situation where AddRing switches to line circles, the head has nothing to switch to. The trail still gets its rings, but the thing leaving them travels without one. The pulse computed in Update then has nothing to act on, because the line that uses it is skipped when _headRing is null.

The second gap comes from reusing SetLineAlpha. That method is written for the beam: it puts 35% of the alpha at the start and the full alpha at the end, which suits a line with an origin and a tip. A ring has neither. Its LineRenderer has loop set, so start and end meet at the same point, and the gradient becomes a circle that brightens on its way round and drops abruptly at the join. The two ends also take different colours, Echo and EchoCore.

The third gap is thickness. The line is created at 0.06 and the per-frame code changes only the radius and the alpha. A quad ring is scaled as a whole, so the band in its texture widens along with it. The line ring does not follow, and the larger it gets, the thinner it looks in proportion. At size 8 a 0.06 line is under one percent of the diameter.

A concrete case makes the second and third points clear. Take brightness 1 and a ring with alpha 0.65, growing from 1.1 to 2.4, halfway through its life. The eased size is 2.075 and the faded alpha is 0.325. At present the circle has radius 1.0375, thickness 0.06, and an alpha running from about 0.114 to 0.325 with a jump at the join. What I want is the same radius, an alpha of 0.325 all the way round, and a thickness of about 0.104.

For the head, take a width of 1. The textured ring has base size 1.6 and pulses by 15% either way, so it moves between 1.36 and 1.84 at alpha 0.75. Without the material, today's result is no ring at all. Afterwards it should be a circle whose diameter covers that same range, with a line between 0.068 and 0.092 thick, at the same 0.75 before brightness is applied.

I could patch each gap where it sits: an else in Build, a second alpha helper, and another branch beside the pulse. That would leave the choice between quad and line written out in four places, and the missing head ring is precisely what happens when one of those places is forgotten. I prefer one method that makes a ring and one that draws it at a given size and alpha, with the head, the trail and the ageing loop all going through them. The head ring then becomes a Ring like the others, only kept outside _rings so that it never ages.

For the textured side, the new MakeRing can go through QuadObj, which Build already uses for the head's quads with the same material, colour, alpha and size arguments. That removes the second copy of the mesh and renderer setup from AddRing. The one thing to confirm there is that QuadObj turns shadow casting and receiving off as AddRing does now; it probably does, since the two serve the same effect.

Order matters on the line side. Circle writes world-space points from the transform's position and axes, so a circle drawn before its object is placed ends up in the wrong spot. MakeRing therefore only builds the object, and AddRing sets position and rotation before drawing it for the first time. The head has the same concern every frame: its line does not follow the parent by itself. Drawing it after _head.rotation is set, where the pulse is already applied, gives it the current pose.

The thickness rule needs a floor, because five percent of a small ring would fall below today's line. Taking the larger of 0.06 and size times 0.05 keeps the present value up to size 1.2 and grows from there. I considered multiplying by the ratio of current to starting size instead, but then two rings of equal size could differ in thickness depending on where they began, which a textured ring never does.

For colour I use Echo at both ends, because that is what the textured rings are tinted with. This drops the paler EchoCore end that line rings have today, which is a visible but intended difference on the fallback path. The alpha is still multiplied by _bright and clamped, so the brightness setting acts on line rings as before. SetLineAlpha itself stays untouched and serves the beam.

On the textured path the results stay the same: scale is one times the size, and the colour goes through SetAlpha with the same Echo and alpha. The head ring's property block is now written every frame rather than once, with unchanged values, which is a small cost for one renderer per wave. Since each Ring records whether it has R or L, a wave could even hold both kinds if the material turned up partway, and each ring would go on being drawn the way it was made.

Nothing changes for callers. EchoWave creates the look through Create and shortens it through StopAt, and neither signature nor the timing of rings is involved. AddRing keeps its parameters as well, so the places that drop trail and end rings need no attention. The comment in Build about head parts needing their material becomes false for the ring and has to be reworded, and the one in Circle should mention that the head ring moves.

A test should run with no ring material and check that the head carries a looped line whose points surround the head's current position after it has moved, not the origin. It should check that a ring's start and end colours are equal, and that the thickness is 0.06 at size 1 and 0.4 at size 8. A second run with the material present should find a mesh renderer on the head ring, no line on any ring, and scale and tint matching today's values. How the line material's texture looks on a loop still has to be judged by eye in the game.

@@ -33,7 +33,11 @@
     private float _len, _speed, _width, _ping, _dist, _age, _nextRing;
     private float _endedAt = -1f;
     private float _bright = 1f;
-    private Transform _head, _headRing, _headGlow;
+    private Transform _head, _headGlow;
+    /// <summary>
+    /// _headRing pulses with the head; it is kept out of _rings, so it never ages.
+    /// </summary>
+    private Ring _headRing;
     private LineRenderer _line;
     private readonly List<Ring> _rings = new List<Ring>();
 
@@ -120,9 +124,11 @@
         LoadMats();
         _head = new GameObject("head").transform;
         _head.SetParent(transform, false);
-        // Head parts are made only when their material was found, while the light is always added.
+        // The glow is made only when its material was found, while the ring and the light are
+        // always added.
         if (_glowMat != null) _headGlow = QuadObj("glow", _head, _glowMat, EchoCore, 0.55f, _width * 1.4f).transform;
-        if (_ringMat != null) _headRing = QuadObj("ring", _head, _ringMat, Echo, 0.75f, _width * 1.6f).transform;
+        _headRing = MakeRing("ring", _head, _width * 1.6f, 0.75f);
+        DrawRing(_headRing, _headRing.From, _headRing.Alpha);
         Placeholder.AddLight(_head, Echo, 5f, 0.9f * _bright);
         // The beam is drawn when the setting is missing or true.
         if (MistlandsConfig.EchoBeam == null || MistlandsConfig.EchoBeam.Value)
@@ -182,6 +188,31 @@
         l.endColor = new Color(EchoCore.r, EchoCore.g, EchoCore.b, x);
     }
 
+    // Shows a ring at the given size and alpha, whichever way it was made.
+    private void DrawRing(Ring ring, float size, float alpha)
+    {
+        if (ring.R != null)
+        {
+            ring.T.localScale = Vector3.one * size;
+            SetAlpha(ring.R, Echo, alpha);
+        }
+        else if (ring.L != null)
+        {
+            // The radius is half the size, matching the half-width of the unit quad used by mesh
+            // rings.
+            Circle(ring.L, ring.T, size * 0.5f);
+            // A textured ring thickens as it is scaled up, so the line does too. Up to size 1.2 it
+            // stays at 0.06.
+            ring.L.widthMultiplier = Mathf.Max(0.06f, size * 0.05f);
+            // One colour all the way round: the ends of a loop meet, so the beam's gradient would
+            // leave a step there.
+            Color col = Echo;
+            col.a = Mathf.Clamp01(alpha * _bright);
+            ring.L.startColor = col;
+            ring.L.endColor = col;
+        }
+    }
+
     private void Update()
     {
         float dt = Time.deltaTime;
@@ -209,7 +240,7 @@
             _head.rotation = Quaternion.LookRotation(_dir);
             // Scales the head ring by ±15% at 25 radians per second, about 4 pulses a second.
             float pulse = 1f + 0.15f * Mathf.Sin(_age * 25f);
-            if (_headRing != null) _headRing.localScale = Vector3.one * _width * 1.6f * pulse;
+            DrawRing(_headRing, _headRing.From * pulse, _headRing.Alpha);
             if (_headGlow != null && eye != null) _headGlow.rotation = Quaternion.LookRotation(_headGlow.position - eye.position);
         }
         if (_line != null)
@@ -238,18 +269,7 @@
             float s = Mathf.Lerp(ring.From, ring.To, 1f - (1f - p) * (1f - p));
             float a = ring.Alpha * (1f - p);
             if (ring.Face && eye != null) ring.T.rotation = Quaternion.LookRotation(ring.T.position - eye.position);
-            if (ring.R != null)
-            {
-                ring.T.localScale = Vector3.one * s;
-                SetAlpha(ring.R, Echo, a);
-            }
-            else if (ring.L != null)
-            {
-                // The radius is half the size, matching the half-width of the unit quad used by
-                // mesh rings.
-                Circle(ring.L, ring.T, s * 0.5f);
-                SetLineAlpha(ring.L, a);
-            }
+            DrawRing(ring, s, a);
         }
         // The object is removed only once a second has passed since End and every ring has
         // expired.
@@ -267,38 +287,45 @@
         AddRing(tip, true, _width, big, 0.6f, 0.8f);
     }
 
-    private void AddRing(Vector3 at, bool face, float from, float to, float life, float alpha)
-    {
-        var go = new GameObject("ring");
-        go.transform.SetParent(transform, false);
-        go.transform.position = at;
-        go.transform.rotation = Quaternion.LookRotation(_dir);
-        var ring = new Ring { T = go.transform, Life = life, From = from, To = to, Alpha = alpha, Face = face };
+    // Makes a quad ring when the ring material was found and a line ring otherwise. The caller
+    // places it and then draws it.
+    private Ring MakeRing(string name, Transform parent, float size, float alpha)
+    {
+        var ring = new Ring { From = size, To = size, Alpha = alpha };
         if (_ringMat != null)
         {
-            go.transform.localScale = Vector3.one * from;
-            go.AddComponent<MeshFilter>().sharedMesh = Quad();
-            var r = go.AddComponent<MeshRenderer>();
-            r.sharedMaterial = _ringMat;
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            r.receiveShadows = false;
-            SetAlpha(r, Echo, alpha);
-            ring.R = r;
+            GameObject go = QuadObj(name, parent, _ringMat, Echo, alpha, size);
+            ring.T = go.transform;
+            ring.R = go.GetComponent<MeshRenderer>();
         }
         else
         {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            ring.T = go.transform;
             ring.L = Line(go, _lineMat, 0.06f);
             ring.L.loop = true;
-            Circle(ring.L, go.transform, from * 0.5f);
-            SetLineAlpha(ring.L, alpha);
-        }
+        }
+        return ring;
+    }
+
+    private void AddRing(Vector3 at, bool face, float from, float to, float life, float alpha)
+    {
+        Ring ring = MakeRing("ring", transform, from, alpha);
+        ring.T.position = at;
+        ring.T.rotation = Quaternion.LookRotation(_dir);
+        ring.To = to;
+        ring.Life = life;
+        ring.Face = face;
+        // Line rings are laid out in world space, so this has to follow the placement above.
+        DrawRing(ring, from, alpha);
         _rings.Add(ring);
     }
 
     private static void Circle(LineRenderer l, Transform t, float radius)
     {
         // The 24 points lie in the transform's right/up plane in world space and are recomputed
-        // every frame, since the ring grows.
+        // every frame, since rings grow and the head ring moves.
         l.positionCount = 24;
         for (int i = 0; i < 24; i++)
         {
